The add-target button and its click handler disagree about when a target can be added. With IsCFFEX set, an underlying symbol starting with "TC.S." and a future month shift, the button is enabled although a click adds no new leg. Elsewhere, a month shift leaves the button in its previous state, and a click can still add a future leg or quantity to a held one.

Whenever the scenario switch runs outside type 1, the button should be on exactly when a new target leg may be added. A future target under a month shift should take none. Flat target legs already listed are still found first.

The question behind all of this is which instrument the target is: the underlying or the future. The click handler answers it twice. The search loop works out targetSymbol on every pass, and the construction code works it out again through nested branches that fill legSymbol. ChangeScenarioType then asks a similar question a third time to decide whether the button is enabled, and its answer is not the same as the other two.

The difference is IsCFFEX. In the search loop the "TC.S." prefix picks the underlying, but IsCFFEX then overrides it and forces the future. The construction code honours the same override by testing IsCFFEX first. The button code tests only the prefix and then futureMonthShift, and never looks at IsCFFEX, so it can conclude that the target is the underlying when the handler will treat it as the future.

Take IsCFFEX true, an underlying symbol of "TC.S.X" and futureMonthShift true. Today the first button condition holds, so AddTargetButtonEnable becomes true. On a click with no flat target leg listed, targetIndex stays at -1, the construction code enters the IsCFFEX branch, sees the month shift and returns. The user has an enabled button that adds nothing. Under the new rule the target counts as the future, the shift blocks it, and AddTargetButtonEnable becomes false.

The second gap is the missing final case in the button code. Take IsCFFEX false, an underlying symbol of "TC.F.X", futureMonthShift true, and a button that was already on. Neither condition holds, nothing is assigned, and the flag stays true, as the comment there admits. A click then reaches the innermost else, which builds a leg on target_symbol_future with no check of the shift at all. With the new rule the flag is assigned false, and a click that still arrives returns before any leg is built.

I read the button code as stating the intent for that second case. It turns the button on for a future target only when there is no month shift, so a future leg is not meant to be added during one. The handler enforces that only under IsCFFEX. Bringing the non-IsCFFEX future path under the same refusal is therefore a deliberate change of behaviour, and the task says so openly.

The smallest repair would be an IsCFFEX test in the button condition plus a trailing else. I don't like it, because it leaves three copies of the decision that have to be kept in step by hand, and that is how they came apart. I would rather have one predicate for whether the target is the underlying, with the symbol choice, the permission to add a leg and the choice of quotes all resting on it. ChangeScenarioType and the handler then ask the same permission question and cannot disagree for the same state.

The predicate tests IsCFFEX before the prefix. That gives the same symbol as the present override: for "TC.S.X" with IsCFFEX true the loop assigns the underlying and then replaces it with the future, while the predicate goes straight to the future. With IsCFFEX false both give the underlying. For any other prefix both give the future. So the choice of symbol does not move, and only the permission does.

Construction shrinks as well. There are three OrderData calls today, and two of them, the IsCFFEX one and the innermost else, pass identical arguments. One call for the underlying and one for the future are enough. I keep them as two full calls instead of picking each price through a conditional, because the calls differ only in the quote members they pass, and leaving them whole keeps every argument in its present position without guessing at the types of those members. The underlying leg goes on using EndDate_Future, as it does now.

The delta text stays in the handler and is passed to the construction helper as an argument. It depends on the system in use and not on which instrument the target is, so it does not belong with this decision. It also keeps its place ahead of the refusal, so the order of evaluation there is unchanged.

The refusal has to sit inside the branch for targetIndex being -1, not at the top of the handler. The IsCFFEX return is there today, which means a listed flat target leg is found first and probably has its quantity raised even during a shift. Moving the check up would take that away from a click that does arrive. In practice the button is off once ChangeScenarioType has run under a shift, so such a click is rare: it happens when the shift begins after the last switch, and the switch inside that same click then turns the button off.

There is a related effect on a leg that already holds a position. It does not match the flat search, so it goes down the new-leg path, where the comment says that every listed leg with the same symbol gets the preference quantity added. For a non-IsCFFEX future under a month shift that addition stops too, because the return comes first. Under IsCFFEX it already stops today, so the two cases now line up.

ChangeScenarioType keeps its signature, which matters because the framework message handling and the analysis button code both call it with no arguments. What they will notice is that the flag can now be set to false outside type 1. It is still only refreshed when that method runs, so whatever changes futureMonthShift has to trigger a switch for the button to follow; I think the message handling probably does this, but it still has to be checked.

The handler reads the shared Common state once for the symbol and again for the permission and the quotes. The present code also reads it repeatedly during a click, so I'm not adding a snapshot. The trade preference lookups only swap legSymbol for targetSymbol, which holds the same value for the leg being built, and the self-reference in dataobj stays as it is. The opening comment also needs a sentence on the month shift, because it describes building a new leg as if it always happened.

Tests should pin the button flag and the click result together across IsCFFEX, the prefix and the shift. With "TC.S.X", a shift and IsCFFEX false, the button is on and a click builds an underlying leg. With IsCFFEX true and the same shift, the button is off and no leg is added. A future target under a shift should turn off a button that was previously on, and switching again after the shift ends should turn it back on. One more case should check that, without a shift, the leg carries the future's prices for a future target and the underlying's prices with the future's end date for an underlying one.

@@ -5,7 +5,9 @@
  * StrategyOrder.sodata. The add-target handler first switches to scenario type 2 through
  * ChangeScenarioType. It then either raises the quantity of an existing flat target leg, or builds
  * a new leg from Common.target quotes and trade preferences and passes it to AddOrder and
- * ReSendOrder. ChangeScenarioType sets which buttons are enabled, which grid columns show and
+ * ReSendOrder. A future target takes no new leg under a future month shift, and the add-target
+ * button is switched off by the same rule (CanAddTargetLeg).
+ * ChangeScenarioType sets which buttons are enabled, which grid columns show and
  * which framework messages go out. Collection changes on the legs keep the position column and the
  * Greeks totals in step.
  */
@@ -42,24 +44,9 @@
                 Common.scenarioType = 2;
                 ChangeScenarioType();
                 int targetIndex = -1;
+                string targetSymbol = GetTargetLegSymbol();
                 foreach (OrderData leg in Common.orderDatas)
                 {
-                    // The target symbol is the underlying when it starts with "TC.S." and the
-                    // future otherwise. IsCFFEX always forces the future. The choice is recomputed
-                    // each iteration but is the same every time.
-                    string targetSymbol = "";
-                    if (Common.target_symbol_underlying.StartsWith("TC.S."))
-                    {
-                        targetSymbol = Common.target_symbol_underlying;
-                    }
-                    else
-                    {
-                        targetSymbol = Common.target_symbol_future;
-                    }
-                    if (Common.IsCFFEX)
-                    {
-                        targetSymbol = Common.target_symbol_future;
-                    }
                     // Only a leg with the target symbol and a zero Position matches. A leg that
                     // already holds a position leads to the new-leg path instead.
                     if (leg.Symbol == targetSymbol && leg.Position == 0)
@@ -81,49 +68,16 @@
                     {
                         deltashow = string.Format("{0:F" + Common.frac_Delta + "}", 1);
                     }
-                    OrderData orderData = null;
-                    string legSymbol = "";
-                    if (Common.IsCFFEX)
-                    {
-                        legSymbol = Common.target_symbol_future;
-                        // With a future month shift, no leg is added on this path, although the
-                        // scenario type has already changed.
-                        if (Common.futureMonthShift)
-                        {
-                            return;
-                        }
-                        orderData = new OrderData(legSymbol, TCoreAPI.Util.GetProductShowName(legSymbol),
-                            "", 1, Common.target.TradingPrice_Future, "", decimal.Zero, "", "", Common.target.EndDate_Future,
-                            "－", "－", "－", deltashow, "－", "－", "－", Common.target.BestBuyPrice_Future,
-                            Common.target.BestSellPrice_Future, Common.target.TradingPrice_Future, 0, 0, 0,
-                            Common.target.ReferencePrice_Future, true, "", "－", "－", 0);
-                    }
-                    else
-                    {
-                        if (Common.target_symbol_underlying.StartsWith("TC.S."))
-                        {
-                            legSymbol = Common.target_symbol_underlying;
-                            // An underlying leg takes the underlying's quotes but still uses the
-                            // future's end date.
-                            orderData = new OrderData(legSymbol, TCoreAPI.Util.GetProductShowName(legSymbol),
-                            "", 1, Common.target.TradingPrice_Underlying, "", decimal.Zero, "", "", Common.target.EndDate_Future,
-                            "－", "－", "－", deltashow, "－", "－", "－", Common.target.BestBuyPrice_Underlying,
-                            Common.target.BestSellPrice_Underlying, Common.target.TradingPrice_Underlying, 0, 0, 0,
-                            Common.target.ReferencePrice_Underlying, true, "", "－", "－", 0);
-                        }
-                        else
-                        {
-                            legSymbol = Common.target_symbol_future;
-                            orderData = new OrderData(legSymbol, TCoreAPI.Util.GetProductShowName(legSymbol),
-                            "", 1, Common.target.TradingPrice_Future, "", decimal.Zero, "", "", Common.target.EndDate_Future,
-                            "－", "－", "－", deltashow, "－", "－", "－", Common.target.BestBuyPrice_Future,
-                            Common.target.BestSellPrice_Future, Common.target.TradingPrice_Future, 0, 0, 0,
-                            Common.target.ReferencePrice_Future, true, "", "－", "－", 0);
-                        }
-                    }
+                    // With a future month shift, a future target gets no new leg, although the
+                    // scenario type has already changed.
+                    if (!CanAddTargetLeg())
+                    {
+                        return;
+                    }
+                    OrderData orderData = CreateTargetLeg(targetSymbol, deltashow);
                     // The leg keeps a reference to itself in dataobj.
                     orderData.dataobj = orderData;
-                    string PRICE = TCoreAPI.Util.GetTradePreferenceSetting(legSymbol).PRICE;
+                    string PRICE = TCoreAPI.Util.GetTradePreferenceSetting(targetSymbol).PRICE;
                     // The preference code maps to OrderType2 as "1"→2, "2"→1, "3"→3 and "0"→4. Any
                     // other code leaves OrderType2 as the constructor set it.
                     switch (PRICE)
@@ -143,8 +97,8 @@
                     }
                     // The order quantity and the quantity step both come from the symbol's trade
                     // preferences.
-                    orderData.Qty = TCoreAPI.Util.GetTradePreferenceSetting(legSymbol).ORDER_QTY;
-                    orderData.QtyIncrement = TCoreAPI.Util.GetTradePreferenceSetting(legSymbol).CHANGE_QTY;
+                    orderData.Qty = TCoreAPI.Util.GetTradePreferenceSetting(targetSymbol).ORDER_QTY;
+                    orderData.QtyIncrement = TCoreAPI.Util.GetTradePreferenceSetting(targetSymbol).CHANGE_QTY;
                     bool alreadyListed = false;
                     // Every listed leg with the same symbol, such as one already holding a
                     // position, gets the preference quantity added, so the symbol is not listed
@@ -207,6 +161,51 @@
                     ex.Message + Environment.NewLine + ex.StackTrace
                 });
             }
+        }
+
+        /// <summary>
+        /// The target is the underlying when its symbol starts with "TC.S." and the future
+        /// otherwise. IsCFFEX always forces the future.
+        /// </summary>
+        private bool IsTargetLegUnderlying()
+        {
+            return !Common.IsCFFEX && Common.target_symbol_underlying.StartsWith("TC.S.");
+        }
+
+        private string GetTargetLegSymbol()
+        {
+            return IsTargetLegUnderlying() ? Common.target_symbol_underlying : Common.target_symbol_future;
+        }
+
+        /// <summary>
+        /// A future month shift blocks new legs on the future but not on the underlying. The
+        /// add-target button and its click handler both follow this rule.
+        /// </summary>
+        private bool CanAddTargetLeg()
+        {
+            return IsTargetLegUnderlying() || !Common.futureMonthShift;
+        }
+
+        /// <summary>
+        /// Builds a target leg from the current quotes. The leg is not added to the list here.
+        /// </summary>
+        private OrderData CreateTargetLeg(string legSymbol, string deltashow)
+        {
+            if (IsTargetLegUnderlying())
+            {
+                // An underlying leg takes the underlying's quotes but still uses the future's
+                // end date.
+                return new OrderData(legSymbol, TCoreAPI.Util.GetProductShowName(legSymbol),
+                    "", 1, Common.target.TradingPrice_Underlying, "", decimal.Zero, "", "", Common.target.EndDate_Future,
+                    "－", "－", "－", deltashow, "－", "－", "－", Common.target.BestBuyPrice_Underlying,
+                    Common.target.BestSellPrice_Underlying, Common.target.TradingPrice_Underlying, 0, 0, 0,
+                    Common.target.ReferencePrice_Underlying, true, "", "－", "－", 0);
+            }
+            return new OrderData(legSymbol, TCoreAPI.Util.GetProductShowName(legSymbol),
+                "", 1, Common.target.TradingPrice_Future, "", decimal.Zero, "", "", Common.target.EndDate_Future,
+                "－", "－", "－", deltashow, "－", "－", "－", Common.target.BestBuyPrice_Future,
+                Common.target.BestSellPrice_Future, Common.target.TradingPrice_Future, 0, 0, 0,
+                Common.target.ReferencePrice_Future, true, "", "－", "－", 0);
         }
 
         #endregion
@@ -316,15 +315,9 @@
                 }
                 else
                 {
-                    // If neither condition holds, AddTargetButtonEnable keeps its previous value.
-                    if (Common.target_symbol_underlying.StartsWith("TC.S."))
-                    {
-                        StrategyOrder.sodata.AddTargetButtonEnable = true;
-                    }
-                    else if (!Common.futureMonthShift)
-                    {
-                        StrategyOrder.sodata.AddTargetButtonEnable = true;
-                    }
+                    // The button is set either way, so a future month shift also turns off a button
+                    // that was on before.
+                    StrategyOrder.sodata.AddTargetButtonEnable = CanAddTargetLeg();
                     StrategyOrder.sodata.FlipButtonEnable = true;
                     StrategyOrder.sodata.AddPositionButtonEnable = true;
                     StrategyOrder.sodata.AnalysisButtonEnable = true;
